Checking an equipment record only ever tells us about the first thing wrong with it. Someone who leaves the name blank, types a non-numeric decommission id and picks no type has to fix and retry three times, and the message does not say which field it is about. We want callers to be able to get all the problems at once, each tied to the property it concerns, and to check a single property by itself. The existing validity check must keep returning exactly the message it returns today, in the same order of precedence.

IsValid is one async method holding four checks in sequence. A name already used by other equipment at the location returns at once, then a blank name, then a decommission id that does not parse as an int, then an EquipmentTypeKey of zero. Each check leaves the method with a return statement, so whatever comes after the first failure is never looked at. Only when all four pass does the method reach the last line and hand back an empty string.

That early exit is the cause of the problem. The method knows about four rules but its result has room for one string, and the string is a localized sentence with nothing attached to say which property it belongs to. A form that wants to mark the wrong field would have to compare the text with resource strings, which is fragile, and the wording for a missing type even reuses the same required text as the blank name.

Take a record with EquipmentName set to an empty string, DecommissionId set to "A42" and EquipmentTypeKey at 0, with no other blank-named equipment at the location. Under the present lines IsValid returns Models_Customer_EquipmentReferenceRequired and stops. The user fills in a name, tries again and learns about the decommission id, then tries a third time and learns about the type. All three facts are available on the first call.

With the new code IsValid gives that same first message for that record. GetValidationErrors gives three entries for it: EquipmentName with the required text, DecommissionId with the formatted invalid text, and EquipmentTypeKey with the combined type text. GetValidationError called with "DecommissionId" gives just the second of those messages, whatever state the name and the type are in.

The existing check has callers that depend on it. EquipmentCore awaits it into an error variable and SequentialEquipmentViewModel awaits it into errorMessage, so both need a single string whose emptiness means success. Changing what IsValid returns, for example by joining all the messages, would alter what those screens show. I therefore leave its signature and its result alone and add the fuller answers beside it.

The simplest addition would be a second method that repeats the four conditions and collects them into a list. I do not want that, because two copies of the rules drift apart as soon as someone adds a fifth. Instead the rules live in one place, and IsValid, GetValidationErrors and GetValidationError are three ways of reading them. The conditions themselves stay as they are; only what happens when one is met changes, from returning a string to yielding one.

I group the rules by property rather than keeping all of them in one iterator. The two name rules go together, the decommission rule stands alone, and so does the type rule. Checking one property can then run only that property's rules. This matters because the uniqueness rule fetches the equipment at the location through GetList, and someone checking a decommission id should not pay for that lookup. A single iterator filtered afterwards would still run it.

Precedence has to be explicit once the rules are split. A small static array lists EquipmentName, DecommissionId and EquipmentTypeKey in that order, and the combined sequence walks it. Within the name rules the duplicate check still comes before the blank check. The overall order is therefore duplicate name, blank name, non-numeric decommission id, missing type, which is what the summary on IsValid already promises. The array and the switch that picks the rules have to agree, so I say so in a comment next to the array.

Laziness keeps IsValid equivalent in work as well as in result. The sequence is built with yield return, and IsValid takes only the first element, so a duplicate name still ends the check before the later rules are evaluated. When nothing fails, FirstOrDefault yields a default KeyValuePair whose Value is null, and the null-coalescing operator turns that into the empty string callers expect. GetValidationErrors materialises the sequence with ToList, so its result is a snapshot and does not query again when somebody enumerates it twice.

A KeyValuePair of property name and message is enough of a shape for this; a dedicated error class would add a type for two strings. I avoid a dictionary keyed by property name because one property can fail twice. If another live record at the same location also has an empty name, an empty EquipmentName is both a duplicate and blank. IsValid reports the in-use text in that case today and continues to, while the full list holds both messages under EquipmentName, and a dictionary would have to drop one.

A second example shows the ordinary case. Suppose the name is "Chiller", another non-deleted record at the location is called "CHILLER", the decommission id is "42" and the type key is 3. The comparison upper-cases both sides, so IsValid returns the in-use text before and after. The full list contains exactly one entry, for EquipmentName, and asking about DecommissionId or EquipmentTypeKey gives an empty string.

For the single-property question I have to decide what an unrecognised name means. Properties such as Make and Charge have no rules here, so an empty string is the honest answer for them, and a caller can ask about any field of a form without first knowing which ones are checked. A misspelt name gets the same empty answer, which is a small trap; the summary says that a property without rules gives an empty string, and callers can use nameof to avoid typing mistakes. A null name falls to the same default branch.

One existing behaviour I leave untouched is a null EquipmentName. The uniqueness comparison calls ToUpper on it, so it throws as soon as there is a record at the location to compare against, and that is equally true of all three entry points when they reach the name rules. Nothing new is written to the record or sent anywhere either: the additions are methods and a private static array, so what is saved is probably unaffected, since the table mapping most likely looks at instance properties.

Tests should pin down both halves. For IsValid, each of the four failures alone gives its present message, a record failing several gives the earliest one, and a good record gives an empty string. For the full list, the three-failure record above gives three entries in the stated order, two blank names at one location give two entries for EquipmentName, and a good record gives an empty list. For the single property, "A42" fails while "42" and a blank id pass, and a property such as Make always gives an empty string.

@@ -2,7 +2,9 @@
  * Represents an equipment item tied to a location through Location_Guid, loaded from server XML,
  * validated against other local records and posted back to the server. The constructor registers
  * the Location_Guid dependency, and SetDataFromXml fills every field, using defaults for missing
- * attributes. IsValid returns the first localized error or an empty string. SendToServer returns
+ * attributes. IsValid returns the first localized error or an empty string, GetValidationErrors
+ * returns every failing check with the property it belongs to, and GetValidationError returns the
+ * first error of a single property. SendToServer returns
  * the primary key the server assigns, and UpdateValue changes a property by name and marks the
  * record as modified locally.
  */
@@ -33,6 +35,15 @@
         private string equipmentCode = string.Empty;
         private Guid location_Guid = Guid.Empty;
 
+        // The properties that have validation rules, in the order the rules are checked. The order
+        // decides which message IsValid returns, and every name here needs a case in FindErrorsFor.
+        private static readonly string[] validatedProperties =
+        {
+            nameof(EquipmentName),
+            nameof(DecommissionId),
+            nameof(EquipmentTypeKey)
+        };
+
         public Equipment()
         {
             // Records that Location_Guid refers to a Location, keyed by the field name and the
@@ -112,40 +123,98 @@
 
         /// <summary>
         /// Checks run in order and the first failure wins: duplicate name, blank name, non-numeric
-        /// decommission id, then missing equipment type.
+        /// decommission id, then missing equipment type. An empty string means the equipment is
+        /// valid.
         /// </summary>
         public async Task<string> IsValid()
+        {
+            // The checks are evaluated lazily, so those after the first failure never run. Without
+            // a failure FirstOrDefault gives a default pair, whose Value is null.
+            var firstError = this.FindErrors().FirstOrDefault();
+
+            // Task.FromResult only satisfies the async signature.
+            return await Task.FromResult(firstError.Value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Runs every check and returns all failures, in the order IsValid uses. Key is the name of
+        /// the property at fault and Value the localized message. A property that fails two checks
+        /// appears twice, and an empty list means the equipment is valid.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetValidationErrors()
+        {
+            return this.FindErrors().ToList();
+        }
+
+        /// <summary>
+        /// Runs only the checks of the named property and returns its first localized error. The
+        /// result is an empty string when the property is valid or has no validation rules.
+        /// </summary>
+        public string GetValidationError(string propertyName)
+        {
+            return this.FindErrorsFor(propertyName).FirstOrDefault() ?? string.Empty;
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> FindErrors()
+        {
+            foreach (var propertyName in validatedProperties)
+            {
+                foreach (var message in this.FindErrorsFor(propertyName))
+                {
+                    yield return new KeyValuePair<string, string>(propertyName, message);
+                }
+            }
+        }
+
+        private IEnumerable<string> FindErrorsFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(EquipmentName):
+                    return this.FindEquipmentNameErrors();
+                case nameof(DecommissionId):
+                    return this.FindDecommissionIdErrors();
+                case nameof(EquipmentTypeKey):
+                    return this.FindEquipmentTypeKeyErrors();
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        private IEnumerable<string> FindEquipmentNameErrors()
         {
             //Check for unique EquipmentName
             if (this.GTO.Database.GetList<Equipment>(x => !x.Deleted && x.Location_Guid.Equals(this.Location_Guid)).Any(x => x.EquipmentName.ToUpper() == this.EquipmentName.ToUpper() && x.LocalID != this.LocalID))
             {
                 // Name uniqueness is checked only among non-deleted equipment at the same location
                 // and ignores case, so the same name may exist at another location.
-                return AppResources.Models_Customer_EquipmentReferenceInUse;
+                yield return AppResources.Models_Customer_EquipmentReferenceInUse;
             }
 
             if (string.IsNullOrWhiteSpace(this.EquipmentName))
             {
-                return AppResources.Models_Customer_EquipmentReferenceRequired;
-            }
-
+                yield return AppResources.Models_Customer_EquipmentReferenceRequired;
+            }
+        }
+
+        private IEnumerable<string> FindDecommissionIdErrors()
+        {
             // DecommissionId is optional, but when filled it must parse as an int: "42" passes,
             // "A42" fails.
             if (!string.IsNullOrWhiteSpace(this.DecommissionId) && !int.TryParse(this.DecommissionId, out _))
             {
-                return string.Format(AppResources.Pages_SomethingIsInvalid, $"{AppResources.Pages_Equipment_Decommission} {AppResources.Pages_Customer_Equipment_EquipmentNameLabel}");
-            }
-
+                yield return string.Format(AppResources.Pages_SomethingIsInvalid, $"{AppResources.Pages_Equipment_Decommission} {AppResources.Pages_Customer_Equipment_EquipmentNameLabel}");
+            }
+        }
+
+        private IEnumerable<string> FindEquipmentTypeKeyErrors()
+        {
             // Zero is the value SetDataFromXml gives when EquipmentTypeKey is absent, and here it
             // is treated as no type chosen.
             if (this.EquipmentTypeKey == 0)
             {
-                return $"{AppResources.Pages_FGas_CreateJobEquipmentTypeText} {AppResources.Models_Customer_EquipmentReferenceRequired}";
-            }
-
-            // Task.FromResult only satisfies the async signature; an empty string means the
-            // equipment is valid.
-            return await Task.FromResult(string.Empty);
+                yield return $"{AppResources.Pages_FGas_CreateJobEquipmentTypeText} {AppResources.Models_Customer_EquipmentReferenceRequired}";
+            }
         }
         public string EquipmentName { get => equipmentName; set => SetProperty(ref equipmentName, value); }
         public string SerialNumber { get => serialNumber; set => SetProperty(ref serialNumber, value); }
